The hit/sink comment banner on the battle screen has two timing problems. Its animation advances once per rendered frame, so it runs slowly on a low frame rate and flashes past on a fast one. A new comment that arrives while the banner is already up is also lost. The text only updates early in the animation, and a call during the closing phase just lets the banner close. The banner should open, stay and close in the same real time on every device. Each new comment should be shown for its full duration.

The banner is driven from `Update`. While `msgShow` is true, an int `timer` goes up by one per frame. On the frame when `timer` is 0 the layout resets: `yCommento = dimIcona = 10`, `xIconaSx = 40`, `xCommento = xIconaDx = 50`, `wCommento = 0`. While `timer < 33`, the icons move apart by `timer` units each frame until `xIconaSx` is no longer above 8, and from then on `msgAttacchi` is set to `commentoScelto`. Once `timer > 100`, the icons move back by `(timer-100)*2` per frame until `xIconaSx` reaches 40. After that everything is hidden and `timer` goes back to 0.

The first problem is that every threshold is a frame count. At 60 fps the icons spread in 8 frames, about 0.13 s. The text stays until frame 100, about 1.5 s after it appears, and the close takes 6 more frames. At 30 fps the same banner lasts about 3.5 s, and at 120 fps under a second. The code's own comment admits this. Nothing in it scales by `Time.deltaTime`, so the result depends entirely on the device.

The second problem is in `MostraMessaggio`. It sets `msgShow = true` and picks a new `commentoScelto`, but it never touches `timer`. `GameController` calls it after every hit, sink or tip, and those can come close together. If a call lands while the banner is fully open with `timer` at 33 or more, the new text never reaches `msgAttacchi`, because that copy only happens inside the `timer < 33` branch. If a call lands during the close (`timer > 100`), the banner simply finishes closing and the comment is never shown. For example, say `MostraMessaggio(0)` runs and then `MostraMessaggio(1)` follows one second later at 60 fps. `timer` is about 60, `commentoScelto` becomes the "shootdown" text, the screen keeps the hit comment, and the banner closes at frame 101.

There is also a smaller flaw in the closing phase. Starting from `xIconaSx = 4`, the steps +2, +4, …, +12 carry it to 46, not 40, and they take `wCommento` from 72 down to -12. On the last visible closing frame the label is drawn with a negative width and the icons have overshot their start positions.

I want the banner to be a function of elapsed time. I'll replace the int counter with a float `tempoCommento` that adds `Time.deltaTime`, plus three durations in seconds: opening, visible and closing. Every frame the layout is computed from one number, the distance the icons have moved from the centre. That gives `xIconaSx = 40 - apertura`, `xCommento = 50 - apertura`, `xIconaDx = 50 + apertura` and `wCommento = apertura * 2`. These are exactly the relations the old increments kept, since each step moved the three positions by the same amount and the width by twice that. Fully open is `apertura = 36`, which reproduces the old end state of 4, 14, 86 and 72.

To keep the feel of the old motion, I use a squared progress. The old opening moved 1, 2, 3, … units per frame, which is an accelerating, roughly quadratic path. So opening uses `36 * p * p`, and closing uses `36 * (1 - q * q)`, which again starts slowly and speeds up. The durations match what 60 fps used to give: 0.14 s to open, 1.5 s of text, and 0.1 s to close. Because both progress values are clamped by the branch bounds, closing ends exactly at `apertura = 0`. The icons return to 40 and the width to 0, so the overshoot goes away.

I considered keeping frame counting and scaling it by `Time.deltaTime * 60`. That would still carry the branch-on-position logic and the overshoot, and the animation state would remain spread across five fields changed incrementally. Computing positions from the clock each frame is simpler, and a single long frame cannot push the icons past their limits.

For late comments, the fix lives in `MostraMessaggio` and in how the visible phase sets the text. While the banner is fully open, `msgAttacchi` is set from `commentoScelto` every frame instead of only while `timer` is below 33. When `MostraMessaggio` is called and the banner is hidden, the clock starts from 0. If the banner is already past its opening phase, whether fully open or closing, the clock is moved back to the end of the opening. The banner is then fully open, the new comment appears on the next `Update`, and it gets the full visible period. A call during the opening just lets the opening finish. The only visual cost is that a comment arriving mid-close snaps the icons back to fully open in one frame. I prefer that to dropping the message.

The hidden state stays as it is. When the close ends, `yCommento` and `dimIcona` go back to 0, `msgShow` becomes false, and `msgAttacchi` is emptied, so whatever `OnGUI` draws under `msgShow` is unchanged. `yCommento` and `dimIcona` are now set to 10 on every frame of the banner instead of only on the first. The `msgScelto` switch in `MostraMessaggio` keeps the same cases and the same cycling of `attacchi`, and callers pass the same ints as before. `msgShow` stays a public field, so anything else that reads it behaves as before.

The removed `timer` was private and only used inside this banner logic, so dropping it affects no other class. I need to update the comments that described frame counts and the 40→39→37 sequence, since they would become false. The summary on `MostraMessaggio` also needs a sentence about repeated calls.

Under the new lines, at any frame rate, a single `MostraMessaggio(0)` opens in 0.14 s. The hit text is visible until 1.64 s and the banner is gone at 1.74 s. In the earlier two-call example, the second call at 1.0 s resets `tempoCommento` to 0.14. "shootdown" replaces the hit text on the next frame and stays until 1.5 s later. A test should drive `Update` with a fixed `Time.deltaTime` at two different rates. It should check that the hide happens at the same elapsed time, and that `xIconaSx` never exceeds 40 and `wCommento` never goes below 0. It should also check that a second call during the visible or closing phase leaves `msgAttacchi` equal to the new comment.

@@ -22,7 +22,12 @@
 	public int msg;
 	private Vector3 posMouseIniziale;
 	private float percWidth, percHeight, checkMove, ang, xIconaSx, yCommento, dimIcona, xCommento, xIconaDx, wCommento;
-	private int timer = 0, chosenWeapon = 0, attacchi = 0;
+	private int chosenWeapon = 0, attacchi = 0;
+	// Banner timings in seconds, so the animation lasts the same at any frame rate.
+	private const float durataApertura = 0.14f, durataVisibile = 1.5f, durataChiusura = 0.1f;
+	// How far (in percent of the screen width) the icons move from the centre when the banner is open.
+	private const float aperturaMax = 36f;
+	private float tempoCommento = 0f;
 	private bool weaponTouch = false, primorand = false, spegniBottone = false;
 	public bool radarUsato = false, coloreBianco = false, msgShow = false;
 	private string myName, msgAttacchi= string.Empty, commentoScelto;
@@ -98,42 +103,38 @@
 				}
 			}
 		}
-		// timer counts frames, not seconds, so the speed of the banner depends on the frame rate.
+		// tempoCommento counts seconds, so the banner runs at the same speed at any frame rate.
 		if (msgShow == true){
-			if (timer==0){
-				yCommento = dimIcona = 10;
-				xIconaSx= 40;xCommento = xIconaDx= 50;
-				wCommento=0;
-			}
-			timer++;
-			// The icons spread by timer each frame: xIconaSx goes 40→39→37→…→4 after 8 frames,
-			// leaving xCommento 14, xIconaDx 86 and wCommento 72; only then does the text appear.
-			if (timer < 33){
-				if (xIconaSx > 8){
-					xIconaSx-=timer;
-					xCommento-=timer;
-					xIconaDx+=timer;
-					wCommento+=timer*2;
-				} else {
-					msgAttacchi = commentoScelto;
-				}
-			}
-			// The banner closes after frame 100. From 4, steps of +2,+4,…,+12 pass 40 in 6 frames,
-			// and the next frame hides it and resets timer.
-			if (timer > 100){
-				if (xIconaSx<40){
-					msgAttacchi = string.Empty;
-					xIconaSx+=(timer-100)*2;
-					xCommento+=(timer-100)*2;
-					xIconaDx-=(timer-100)*2;
-					wCommento-=(timer-100)*4;
-				} else {
-					yCommento=dimIcona=0;
-					msgShow =false;
-					msgAttacchi = string.Empty;
-					timer = 0;
-				}
-			}
+			tempoCommento += Time.deltaTime;
+			yCommento = dimIcona = 10;
+			float fineVisibile = durataApertura + durataVisibile;
+			float apertura;
+			if (tempoCommento < durataApertura){
+				// The icons accelerate apart: the offset grows with the square of the progress.
+				float p = tempoCommento / durataApertura;
+				apertura = aperturaMax * p * p;
+				msgAttacchi = string.Empty;
+			} else if (tempoCommento < fineVisibile){
+				// Fully open (xIconaSx 4, xCommento 14, xIconaDx 86, wCommento 72). The text follows
+				// commentoScelto, so a comment that arrives now is shown at once.
+				apertura = aperturaMax;
+				msgAttacchi = commentoScelto;
+			} else if (tempoCommento < fineVisibile + durataChiusura){
+				// The icons accelerate back to the centre and stop exactly at their start positions.
+				float q = (tempoCommento - fineVisibile) / durataChiusura;
+				apertura = aperturaMax * (1f - q * q);
+				msgAttacchi = string.Empty;
+			} else {
+				apertura = 0;
+				yCommento=dimIcona=0;
+				msgShow =false;
+				msgAttacchi = string.Empty;
+				tempoCommento = 0;
+			}
+			xIconaSx = 40 - apertura;
+			xCommento = 50 - apertura;
+			xIconaDx = 50 + apertura;
+			wCommento = apertura * 2;
 		}
 	}
 	
@@ -295,8 +296,14 @@
 	}
 	/// <summary>
 	/// Any msgScelto starts the banner. A value other than 0–2 reuses the previous commentoScelto.
+	/// A call while the banner is open or closing brings it back fully open, and the new comment
+	/// gets the whole visible time.
 	/// </summary>
 	public void MostraMessaggio(int msgScelto){
+		if (!msgShow)
+			tempoCommento = 0;
+		else if (tempoCommento > durataApertura)
+			tempoCommento = durataApertura;
 		msgShow = true;
 		switch (msgScelto){
 		case 0:
